The filter test checks HasStartDate and HasEndDate only when both dates are set or both are missing, and it never reads the two dates back. A filter that mixes up its start and end bounds would still pass. We want the tests to catch that, including open-ended periods where only one bound is given, because a confused bound would select the wrong provisions.

The filled filter is expected to answer true from both HasStartDate and HasEndDate, and a fresh InstallmentProvisionFilter is expected to answer false from both. In each situation the two methods share the same expected answer, so the test never tells them apart. The other criteria, such as ProjectId and ContractId, are compared with concrete values, but StartDate and EndDate are not. The only thing checked about the dates is that they count as present.

That leaves a believable mistake uncovered. Suppose HasStartDate looked at EndDate and HasEndDate looked at StartDate, a typical copy-and-paste slip between two near-identical members. With both dates set, the present assertions get true and true; with neither set, they get false and false, and everything passes. The same goes for a version where either method answers true as soon as any date is set. With only StartDate set to 1 February 2026, the crossed version gives false from HasStartDate and true from HasEndDate, the reverse of what is right, and the looser version gives true from both. An expectation of true and false rejects both mistakes.

I want the two one-sided situations as separate tests rather than more assertions in the filled one. Each then builds a single filter, its name says which bound is missing, and a failure points straight at the confused side. A parameterised test is possible, but it would need flags to decide which date to assign, and that logic would be harder to read than two short initializers. Both directions are needed: with only the start case, a HasEndDate that always answers false would get through that case, and the mirror case closes that gap on its own terms.

For the stored values, the filled test is the right place, next to the other criteria it already reads back. Comparing StartDate with 1 February 2026 and EndDate with 28 February 2026 catches a filter that keeps the dates in each other's place or alters them, which a presence check alone cannot notice. The two values differ, so a swap cannot go unnoticed. Is.EqualTo against a DateTime works whether the property is a plain or a nullable DateTime, so I do not have to depend on which one the model uses.

The existing checks on the filled and the fresh filter stay useful and keep their expectations, and the comment about the unset branch remains true. I expect the model to satisfy the new cases as it is, since each method probably just inspects its own property, but that still has to be confirmed by running them. If one fails, the fault is in the filter and should be fixed there, not by relaxing the expectation. What the tests should pin down is that each bound is reported from its own date and nothing else.

@@ -35,12 +35,46 @@
         Assert.That(sut.ProjectId, Is.EqualTo("PRJ"));
         Assert.That(sut.PaymentMethodCode, Is.EqualTo("BOLETO"));
         Assert.That(sut.ContractId, Is.EqualTo(8));
+        Assert.That(sut.StartDate, Is.EqualTo(new DateTime(2026, 2, 1)));
+        Assert.That(sut.EndDate, Is.EqualTo(new DateTime(2026, 2, 28)));
         Assert.That(sut.HasStartDate(), Is.True);
         Assert.That(sut.HasEndDate(), Is.True);
         // A fresh filter with no dates assigned must report both dates as absent, so the same test
         // also covers the unset branch of HasStartDate and HasEndDate.
         Assert.That(new InstallmentProvisionFilter().HasStartDate(), Is.False);
         Assert.That(new InstallmentProvisionFilter().HasEndDate(), Is.False);
+    }
+
+    /// <summary>
+    /// With a single bound set, each method must answer for its own date; a filter that mixes up
+    /// the two bounds passes when both are set or both are absent, but fails here.
+    /// </summary>
+    [Test]
+    public void InstallmentProvisionFilter_DeveIndicarSomenteDataInicial_QuandoDataFinalAusente()
+    {
+        // Arrange
+        var sut = new InstallmentProvisionFilter
+        {
+            StartDate = new DateTime(2026, 2, 1)
+        };
+
+        // Assert
+        Assert.That(sut.HasStartDate(), Is.True);
+        Assert.That(sut.HasEndDate(), Is.False);
+    }
+
+    [Test]
+    public void InstallmentProvisionFilter_DeveIndicarSomenteDataFinal_QuandoDataInicialAusente()
+    {
+        // Arrange
+        var sut = new InstallmentProvisionFilter
+        {
+            EndDate = new DateTime(2026, 2, 28)
+        };
+
+        // Assert
+        Assert.That(sut.HasStartDate(), Is.False);
+        Assert.That(sut.HasEndDate(), Is.True);
     }
 
     /// <summary>
